The search feature's service registration spells out the same thing ten times: an interface is served by a singleton that is already registered under its concrete type. Each entry carries its own copy of the resolving lambda, so the pairing of interface and class is buried at the end of long lines. It is also easily confused with an ordinary interface-to-class registration, which would create a second instance. Please state that sharing rule in one place and make each entry read as a plain pairing. Lifetimes, registration order and resolved instances must stay exactly as they are.

The search registrations follow one pattern. A class such as SearchResultViewModel or SearchMeshnetTabState is added once as a concrete singleton, and each interface it serves is added with a factory that calls GetRequiredService for that class. The pattern is sound, because a view model that receives ActivateSearch has to be the same object that ISearchResultViewModel hands out. The trouble is that it is written by hand ten times: four times in AddSearch, three for the dedicated IP tab, once for the dedicated server tab and twice for meshnet.

The repetition hides a distinction that matters. In AddSearch, ISearchServerListViewModelAnalytics and ISearchServerListViewModelHelper use AddSingleton with two type arguments, where the container builds the object for that interface itself. Right beside them, IAfterStartup uses the factory form because SearchServerListViewModel already exists as its own singleton. Someone tidying the IAfterStartup entry into the shorter two-argument form would get code that compiles and starts, yet the startup hook would run on a second SearchServerListViewModel that nobody else holds. Nothing in the repeated lambda says that this is what it prevents.

I want one private extension method, AddForwardedSingleton, that takes the interface and the concrete class as type arguments and contains the only copy of the lambda. Each entry then becomes a pairing of two types, and the comment on the method explains how it differs from the two-argument AddSingleton. The constraints are that TService is a class type and that TImplementation is a class type that also satisfies TService. The first is what AddSingleton demands of its service type, and the second lets the resolved object be returned as the interface without a cast. Every existing pair already converts implicitly inside its lambda, so every pair meets the constraint.

A narrower helper that takes the message type and wraps it in IEventHandler would make eight of the ten entries shorter still. I decide against it for two reasons. It would need to repeat whatever constraints IEventHandler places on its type argument, which I would have to check first, and it would leave ISearchResultViewModel and IAfterStartup needing another route. Scanning a class for all its interfaces and registering them automatically is also wrong here, since it could expose roles that are not registered today. The explicit list is worth keeping; only the lambda is noise.

Take a request for ISearchResultViewModel. Under the present lines the factory runs GetRequiredService for SearchResultViewModel and returns the singleton, call it A; IEventHandler of ActivateSearch returns A as well. Under the new lines the container receives the same kind of descriptor, a singleton factory typed to the interface, and both requests still give A. Likewise IEventHandler of DedicatedServerListUpdated yields the one SearchDedicatedServerTabState before and after. Had that entry been the two-argument AddSingleton, it would yield a separate object B, which is the outcome the method's comment warns about.

Edge cases stay where they are. If a concrete class is not registered, GetRequiredService still throws when the interface is first resolved, not while the collection is being built; the comment therefore says the concrete class needs its own registration. Each call sits at the same position in its chain, so anything that enumerates several registrations of one interface, as probably happens with IAfterStartup and the event handlers, sees the same order. I leave the fully qualified message names as they stand, including the global:: prefixes, because shortening them could change how the names resolve and has nothing to do with the duplication.

The method stays private, so the class gains no public surface and AddSearch keeps its signature. A useful test would build a provider with the feature's dependencies in place and assert that each of the ten interfaces yields the same reference as its concrete class. For IEventHandler and IAfterStartup it should look through all registered services, since other features may register the same interfaces. That pins down the one property this code exists to guarantee, and it would catch a later slip into the two-argument form.

@@ -29,38 +29,50 @@
             .AddTitleBarSearch<SearchResultViewModel>()
             .AddSingleton<ServerListSortViewModel>()
             .AddSingleton<SearchResultViewModel>()
-            .AddSingleton<ISearchResultViewModel>(x => x.GetRequiredService<SearchResultViewModel>())
+            .AddForwardedSingleton<ISearchResultViewModel, SearchResultViewModel>()
             .AddSingleton<SearchServerListViewModel>()
             .AddSingleton<ISearchServerListViewModelAnalytics, SearchServerListViewModelAnalytics>()
             .AddSingleton<ISearchServerListViewModelHelper, SearchServerListViewModelHelper>()
-            .AddSingleton<IAfterStartup>(x => x.GetRequiredService<SearchServerListViewModel>())
+            .AddForwardedSingleton<IAfterStartup, SearchServerListViewModel>()
             .AddSingleton<SearchConnectionTargetGroupedObservableCollection>()
             .AddSingleton<NoResultsFoundViewModel>()
-            .AddSingleton<IEventHandler<ClearAndDeactivateSearch>>(x => x.GetRequiredService<SearchResultViewModel>())
-            .AddSingleton<IEventHandler<ActivateSearch>>(x => x.GetRequiredService<SearchResultViewModel>());
+            .AddForwardedSingleton<IEventHandler<ClearAndDeactivateSearch>, SearchResultViewModel>()
+            .AddForwardedSingleton<IEventHandler<ActivateSearch>, SearchResultViewModel>();
     }
 
     private static IServiceCollection AddDedicatedIpTab(this IServiceCollection services)
     {
         return services
             .AddSingleton<SearchDedicatedIpTabState>()
-            .AddSingleton<IEventHandler<global::LorbeRel.Core.Messages.DedicatedIp.DedicatedIpUiUpdateRequested>>(x => x.GetRequiredService<SearchDedicatedIpTabState>())
-            .AddSingleton<IEventHandler<Application.Messages.DedicatedIP.FcDedicatedIPUpsellBannerEnabledChanged>>(x => x.GetRequiredService<SearchDedicatedIpTabState>())
-            .AddSingleton<IEventHandler<ServerListUpdated>>(x => x.GetRequiredService<SearchDedicatedIpTabState>());
+            .AddForwardedSingleton<IEventHandler<global::LorbeRel.Core.Messages.DedicatedIp.DedicatedIpUiUpdateRequested>, SearchDedicatedIpTabState>()
+            .AddForwardedSingleton<IEventHandler<Application.Messages.DedicatedIP.FcDedicatedIPUpsellBannerEnabledChanged>, SearchDedicatedIpTabState>()
+            .AddForwardedSingleton<IEventHandler<ServerListUpdated>, SearchDedicatedIpTabState>();
     }
 
     private static IServiceCollection AddDedicatedServerTab(this IServiceCollection services)
     {
         return services
             .AddSingleton<SearchDedicatedServerTabState>()
-            .AddSingleton<IEventHandler<BrareVan.LorbeRel.Vpn.Contracts.Messages.DedicatedIp.DedicatedServerListUpdated>>(x => x.GetRequiredService<SearchDedicatedServerTabState>());
+            .AddForwardedSingleton<IEventHandler<BrareVan.LorbeRel.Vpn.Contracts.Messages.DedicatedIp.DedicatedServerListUpdated>, SearchDedicatedServerTabState>();
     }
 
     private static IServiceCollection AddMeshnetTab(this IServiceCollection services)
     {
         return services
             .AddSingleton<SearchMeshnetTabState>()
-            .AddSingleton<IEventHandler<global::LorbeRel.Core.Messages.Meshnet.MeshnetStateEvent>>(x => x.GetRequiredService<SearchMeshnetTabState>())
-            .AddSingleton<IEventHandler<global::LorbeRel.Core.Messages.Meshnet.MeshnetPeersUpdated>>(x => x.GetRequiredService<SearchMeshnetTabState>());
+            .AddForwardedSingleton<IEventHandler<global::LorbeRel.Core.Messages.Meshnet.MeshnetStateEvent>, SearchMeshnetTabState>()
+            .AddForwardedSingleton<IEventHandler<global::LorbeRel.Core.Messages.Meshnet.MeshnetPeersUpdated>, SearchMeshnetTabState>();
+    }
+
+    /// <summary>
+    /// Registers <typeparamref name="TService"/> as one more role of the <typeparamref name="TImplementation"/>
+    /// singleton. Both resolve to the same object, whereas AddSingleton with two type arguments would create
+    /// a second one. <typeparamref name="TImplementation"/> needs its own registration as a concrete singleton.
+    /// </summary>
+    private static IServiceCollection AddForwardedSingleton<TService, TImplementation>(this IServiceCollection services)
+        where TService : class
+        where TImplementation : class, TService
+    {
+        return services.AddSingleton<TService>(x => x.GetRequiredService<TImplementation>());
     }
 }
